The runner can drive a scene and print what a player sees, but it cannot check anything. A scripted run ends with exit code 0 whenever the engine logged no errors, even if the wrong scene loaded, a popup never opened or a swap left the board in an unexpected state. Someone has to read the printout by eye every time. I want actions on the command line that state what should be on screen: the scene, a label's text, an open popup or a board cell. I also want a way to wait until such a state appears, and a distinct exit code when a stated expectation does not hold, so runs can serve as regression checks.

Today Main reads the actions and switches on wait, add, click, send, swap and key. After each one it runs frames and calls Print. The only signal a caller gets back is the exit code. That code is 2 for bad input and otherwise `Engine.Errors.Count == 0 ? 0 : 1`. Nothing in the loop compares what is printed with what should be there. So a run that clicks the wrong button or loses a swap still ends with 0, as long as the engine stayed quiet. The output is already detailed: board cells, labels, popups, boss lives. What is missing is a way to pin any of it down.

I add two actions that share one condition syntax. With expect, the runner checks a condition against the current state. With until, it steps frames until the condition holds or ten seconds pass. The conditions stay close to what Print already shows: scene NAME, label OBJECT TEXT, popup NAME and cell ROW COL CODE. Each condition reads a current value as a string, and the runner compares that string with the wanted one. This lets one failure message cover every kind: "expect cell 3 4: wanted b., saw G-.". A failed check goes to the error output, like the file's other errors, and increments a counter.

A separate parser, ReadCondition, takes the list and `ref i` so it can consume arguments with ++i, as the switch cases already do. It returns the printed words, the wanted value and a `Func<string>` that reads the current value. The closure matters for until, which must read the value again after every frame. An unknown condition kind makes ReadCondition return false. Main then writes "unknown condition" and returns 2, in line with "unknown action". At that point i has moved only onto the kind word, so `actions[i]` names the bad word.

For cell, I want the code exactly as the board shows it, so the check calls Cell on the square. Cell returns three characters with padding spaces, except a flower with a two-digit count, for example "b ." for a plain blue item on a plain square, or "Sn " for stone. Passing those spaces on a command line means quoting, which is easy to get wrong. So the value read has its spaces dropped: "b .", "P-_" and "Sn " become "b.", "P-_" and "Sn". A square with no item that items cannot move into prints "   " and reads as the empty string, which can be given as "". Before the board exists, the cell reads "(no board)". A square that GetSquare does not return reads "(no square)". Neither can equal a real code, so both count as failures and do not throw.

PrintBoard already decides when the board is complete: Map.Instance is set and squares has maxRow * maxCol entries. The cell condition needs the same test. I move it into BoardShown so the two cannot drift apart, and PrintBoard keeps its early return through that helper. BoardReady is different. It asks whether input is open, which a check on a falling board should not wait for.

For popups I do the same. Print finds the first active object named after each layer and lists its active children. The popup condition needs exactly that list, so OpenPopups returns it, or null when Print would print nothing for that layer. Print keeps its output: a null skips the layer, and an empty list still prints "Popup: ". The condition reads "open" if any layer's list contains the name, and "closed" otherwise. I do not offer a way to expect a closed popup. A closed popup can still be checked by waiting for some other state.

Label checks read the same labels Print writes. These are UILabels on active objects with that name, enabled and with non-empty text. Several labels on one object are joined with " / ", and none reads "(no label)". An object that Print never shows therefore cannot satisfy the check, which keeps "what a player sees" as the one standard. I keep the filter in a small LabelText helper rather than reworking Print's label loop, since that loop prints per label and needs no string.

For expect, no frames run after the check and Print is not called again. The state is the one last printed, and another second of frames plus a second print would move on before the next action. I use `continue` inside the switch, which goes to the next iteration of the for loop. For until, I step one frame at a time, up to 300 frames, as Swap waits for the board. I also stop early if the game quits, because Run does nothing then and the loop would only spin. Afterwards seconds is 0, so the usual Run after the switch adds nothing, and Print shows the state at the moment the condition held. If it never held, until fails the same way expect does, and the message shows the last value seen.

The exit code has to carry this. Returning 1 would blur expectations with engine errors, and 2 already means the run could not be read. So 3 means the engine logged nothing but an expectation failed. Engine errors keep precedence and still give 1, so existing callers that treat 1 as "errors logged" get what they got before. The summary comment on Main and the comment at the quit check both describe the exit code, so both change. The quit comment currently says the code "depends only on the errors", which becomes false. The header comment gains the new actions and their conditions, since that is the only place users learn the syntax.

One limit stays: once the game quits, the remaining actions are skipped, and that includes any expect after the quitting action. Such a check silently never runs. I leave this as it is, because any action might be an argument word ("expect" could be a label text), and scanning the rest of the list to guess is worse than the documented rule. Checks about the state before quitting belong before the action that quits.

Here are two examples. With "Map1 expect scene Map1", the switch today reaches default, writes "unknown action expect" and returns 2. After the change it prints "> expect scene Map1". Then SceneManager.GetActiveScene().name is "Map1", nothing fails, and the run returns 0. With "Main swap 3 4 left expect cell 3 3 b." where the moved item ends up as a green line piece on a plain square, the cell reads "G-.", not "b.". The error output gets "expect cell 3 3: wanted b., saw G-.", failed becomes 1, and the return is 3 if the engine logged nothing.

Tests should pin several things down. The space stripping should hold for a plain item ("b "), a blocked square ("Sn ") and a blank square. until should stop on the first frame the condition holds, so the clock printed next is not always ten seconds later. expect should not advance s_Clock. An unknown condition kind should return 2 before any frames run. Engine errors together with a failed expectation should still return 1. A run whose expectations all hold should still return 0.

@@ -1,6 +1,10 @@
 // The start of the game: does the engine's part and no more. It loads a scene by name, adds the scripts
 // that scene holds, runs frames, delivers the input given on the command line and prints what a player sees.
 //   dotnet run --project example -- SCENE [--stage N] [--seed N] [ACTION ...]
+// expect CONDITION checks what the last print showed, and until CONDITION runs frames, up to ten seconds, until
+// it holds. A condition is scene NAME, label OBJECT TEXT, popup NAME or cell ROW COL CODE, the code as the board
+// prints it without its spaces ("b." "P-_" "Sn"). A condition that does not hold is written to the error output
+// and gives exit code 3 unless the engine logged errors.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -50,8 +54,10 @@
 	static float s_Clock;
 
 	/// <summary>
-	/// The exit code is 0 when the engine logged no errors and 1 when it did. It is 2 for no scene,
-	/// an unknown action, an unknown script or a swap on a square with no item.
+	/// The exit code is 0 when the engine logged no errors and every expectation held, 1 when the
+	/// engine logged errors, and 3 when it logged none but an expectation failed. It is 2 for no
+	/// scene, an unknown action, an unknown condition, an unknown script or a swap on a square with
+	/// no item.
 	/// </summary>
 	static int Main(string[] args)
 	{
@@ -106,6 +112,8 @@
 		// One frame before the first print, so the scene's new scripts have stepped once.
 		Run(FrameTime);
 		Print();
+		// the expectations of expect and until that did not hold
+		int failed = 0;
 		for (int i = 0; i < actions.Count; i++)
 		{
 			string action = actions[i];
@@ -173,21 +181,105 @@
 					Input.ReleaseKey(key);
 					break;
 				}
+				case "expect":
+				case "until":
+				{
+					if (!ReadCondition(actions, ref i, out string what, out string want, out Func<string> actual))
+					{
+						Console.Error.WriteLine("unknown condition " + actions[i]);
+						return 2;
+					}
+					Console.WriteLine("> {0} {1} {2}", action, what, want);
+					if (action == "until")
+					{
+						// One frame at a time, up to 300 frames (10 s), like the wait for the board
+						// before a swap. The frames have run, so none follow.
+						for (int n = 0; n < 300 && actual() != want && !Application.isQuitting; n++)
+							Run(FrameTime);
+						seconds = 0f;
+					}
+					string seen = actual();
+					if (seen != want)
+					{
+						Console.Error.WriteLine("{0} {1}: wanted {2}, saw {3}", action, what, want, seen);
+						failed++;
+					}
+					// expect reads what the last print showed, so no frames run and nothing is
+					// printed again.
+					if (action == "expect")
+						continue;
+					break;
+				}
 				default:
 					Console.Error.WriteLine("unknown action " + action);
 					return 2;
 			}
 			Run(seconds);
 			Print();
-			// Once the game quits, the remaining actions are skipped and the exit code still
-			// depends only on the errors.
+			// Once the game quits, the remaining actions are skipped, expectations among them, and
+			// the exit code depends only on the errors and the expectations already checked.
 			if (Application.isQuitting)
 			{
 				Console.WriteLine("the game quit");
 				break;
 			}
 		}
-		return Engine.Errors.Count == 0 ? 0 : 1;
+		return Engine.Errors.Count > 0 ? 1 : failed > 0 ? 3 : 0;
+	}
+
+	// An expectation of expect and until: its words as printed, the value wanted and a reader of the
+	// value now. scene NAME reads the active scene's name; label OBJECT TEXT the texts of that active
+	// object's shown labels, joined by " / "; popup NAME "open" while a child of that name is open under
+	// a popup layer, else "closed"; cell ROW COL CODE the square's cell as the board prints it, without
+	// its spaces. It is false for an unknown kind, with i on the kind.
+	static bool ReadCondition(List<string> actions, ref int i, out string what, out string want, out Func<string> actual)
+	{
+		string kind = actions[++i];
+		switch (kind)
+		{
+			case "scene":
+				what = kind;
+				want = actions[++i];
+				actual = () => SceneManager.GetActiveScene().name;
+				return true;
+			case "label":
+			{
+				string name = actions[++i];
+				what = kind + " " + name;
+				want = actions[++i];
+				actual = () => LabelText(name);
+				return true;
+			}
+			case "popup":
+			{
+				string name = actions[++i];
+				what = kind + " " + name;
+				want = "open";
+				actual = () => Engine.PopupLayers.Any(layer => OpenPopups(layer)?.Contains(name) == true) ? "open" : "closed";
+				return true;
+			}
+			case "cell":
+			{
+				int row = int.Parse(actions[++i]), col = int.Parse(actions[++i]);
+				what = string.Format("{0} {1} {2}", kind, row, col);
+				want = actions[++i];
+				actual = () => CellAt(row, col);
+				return true;
+			}
+		}
+		what = want = null;
+		actual = null;
+		return false;
+	}
+
+	// The cell without its spaces: "b ." reads "b.", "Sn " reads "Sn" and a blank square "". Before the
+	// board is printed it reads "(no board)".
+	static string CellAt(int row, int col)
+	{
+		if (!BoardShown())
+			return "(no board)";
+		Square square = Map.Instance.GetSquare(row, col);
+		return square == null ? "(no square)" : Cell(square).Replace(" ", "");
 	}
 
 	static void Run(float seconds)
@@ -199,6 +291,13 @@
 			s_Clock += FrameTime;
 			Engine.Step(FrameTime);
 		}
+	}
+
+	// every square of the board exists, so PrintBoard prints it
+	static bool BoardShown()
+	{
+		Map map = Map.Instance;
+		return map != null && map.squares.Count >= Map.maxRow * Map.maxCol;
 	}
 
 	// the board's input is open: the level has started and nothing is falling
@@ -254,7 +353,7 @@
 	{
 		Map map = Map.Instance;
 		// Prints nothing until every square of the board exists.
-		if (map == null || map.squares.Count < Map.maxRow * Map.maxCol)
+		if (!BoardShown())
 			return;
 		for (int row = Map.maxRow - 1; row >= 0; row--)
 		{
@@ -403,20 +502,37 @@
 		// the popups, and the world map's daily bonus
 		foreach (string layer in Engine.PopupLayers)
 		{
-			// The open popups are the active children of the first active object named as the
-			// layer. If all its children are inactive, the layer is printed with an empty list.
-			GameObject popup = Engine.Objects.FirstOrDefault(o => o.name == layer && o.activeInHierarchy);
-			if (popup != null && popup.transform.childCount > 0)
-			{
-				var open = new List<string>();
-				for (int i = 0; i < popup.transform.childCount; i++)
-				{
-					if (popup.transform.GetChild(i).gameObject.activeSelf)
-						open.Add(popup.transform.GetChild(i).name);
-				}
+			// If all the layer's children are inactive, the layer is printed with an empty list.
+			List<string> open = OpenPopups(layer);
+			if (open != null)
 				Console.WriteLine(layer + ": " + string.Join(", ", open));
-			}
-		}
+		}
+	}
+
+	// The open popups of a layer are the active children of the first active object named as the layer.
+	// It is null when there is no such object or it has no children.
+	static List<string> OpenPopups(string layer)
+	{
+		GameObject popup = Engine.Objects.FirstOrDefault(o => o.name == layer && o.activeInHierarchy);
+		if (popup == null || popup.transform.childCount == 0)
+			return null;
+		var open = new List<string>();
+		for (int i = 0; i < popup.transform.childCount; i++)
+		{
+			if (popup.transform.GetChild(i).gameObject.activeSelf)
+				open.Add(popup.transform.GetChild(i).name);
+		}
+		return open;
+	}
+
+	// the texts Print shows for the active objects of that name: their enabled labels with text, joined by " / "
+	static string LabelText(string name)
+	{
+		var texts = Engine.Objects.Where(o => o.name == name && o.activeInHierarchy)
+			.SelectMany(o => o.GetComponents<UILabel>())
+			.Where(l => l.enabled && !string.IsNullOrEmpty(l.text))
+			.Select(l => l.text).ToList();
+		return texts.Count > 0 ? string.Join(" / ", texts) : "(no label)";
 	}
 
 	// the world map: the area, the stage the navi stands on, the grade marks of the cleared stages, the jewels
